When a 32-bit character object holds a value that cannot be represented, the failure is hard to trace. Converting it to a char or an int silently yields a different number, and asking for its text throws an error that never says which value was rejected. Leave a trace warning whenever either conversion loses information, giving the value before and after. Make the text error state the offending value and why it is refused; its type must stay, while its message and parameter name may change. The debugger should also show the value readably, even for invalid codes. Conversion results must stay as they are.

The object stores its character as a plain uint, so it can hold numbers that are not characters at all. Three of the static routines then have to squeeze that number into something narrower: `ivv` casts it to int, `iwe` casts it to char, and `iwm` passes it to `char.ConvertFromUtf32`. In each of them a bad value does its damage without saying what it was, and that is the gap I want to close.

The two casts are the quiet ones. In C#'s default unchecked context, `iwe` on 0x1F600 returns the char 0xF600, a different character, and nothing marks the moment it happens. The summary on that routine says only values up to 0xFFFF fit, but not what becomes of the others. `ivv` has the same trouble at the other end of the range: 0x80000041 comes back as -2147483583. Whoever meets the odd character or the negative code later has no thread leading back here.

`iwm` does fail loudly, but not helpfully. For 0xD83D, a lone surrogate, `ConvertFromUtf32` throws `ArgumentOutOfRangeException`, naming its own parameter and restating the valid range; the value that broke the rule is absent. I check the two refused ranges first and throw the same exception type myself, with the value as its actual value and a message that reads "No text for character code 0xD83D (55357): it lies in the surrogate range 0xD800 through 0xDFFF." Anything above 0x10FFFF gets the other wording. The parameter name becomes `Current`, which is the argument the routine really takes. A handler that catches by type keeps working; one that matches on the old message or parameter name would not, though I consider that unlikely.

For the casts I do not want an exception. The boxed form's operations are also reached from the `ReferenceCharacter_32` wrapper, and callers of the conversions get a number today whatever they pass. Throwing would turn a doubtful result into a broken caller. A warning through `System.Diagnostics.Trace` leaves the returned value alone and lets the host decide where it goes. With 0x1F600, `iwe` still returns 0xF600, and the trace now says "Character_32Ref: 0x1F600 (128512) does not fit in char, converted to 0xF600 (62976)."

Noise and cost deserve a thought, since conversions like these are probably called per character. Both routines warn only when information is lost: above 0xFFFF for char and above `int.MaxValue` for int. An ordinary character pays for one comparison and builds no string. Text full of supplementary characters pushed through `iwe` would produce many warnings, but each of them marks a real loss. The trace calls are also compiled only where the TRACE symbol is defined, so the build settings still have to be checked for the configurations where we want them.

All the messages need the same rendering of a code, so one small private helper produces it, in hexadecimal and decimal. It has to work for every uint, including those that are no code point, which is why I do not route it through `iwm`: a diagnostic that throws on exactly the values worth diagnosing is useless. The same reasoning leads me to a debugger display attribute on the class. Without one the debugger probably falls back on a general text conversion, which may well go wrong for a surrogate; showing `item` through the helper cannot.

I read `Current.Item()` once into a local in each of the three routines, so the value tested, converted and reported is the same one. The range test in `iwm` also happens before the cast to int, so a value above `int.MaxValue` is reported as the number it is and not as a negative one.

Tests should pin the edges. For `iwe`, 0xFFFF gives no warning and 0x10000 gives one while returning char 0. For `ivv`, 0x7FFFFFFF is silent and 0x80000000 warns while returning `int.MinValue`. For `iwm`, 0xD7FF, 0xE000 and 0x10FFFF still reach the string creation, whereas 0xD800, 0xDFFF and 0x110000 throw `ArgumentOutOfRangeException` whose `ActualValue` is the uint passed in. A trace listener attached for the duration of the test is enough to observe the warnings.

@@ -19,6 +19,7 @@
 [TORDADOR_NAME_ATTRIBUTE("CHARACTER_32_REF")]
 [TORDADOR_CONSUMABLE_ATTRIBUTE(false)]
 [RT_INTERFACE_TYPE_ATTRIBUTE(typeof(IxbeNix.Library.Base.Kernel.Character_32Ref))]
+[System.Diagnostics.DebuggerDisplay("{Describe_(item),nq}")]
 public class Character_32Ref : IxbeNix.Library.Base.Kernel.Impl.Any, IxbeNix.Library.Base.Kernel.Character_32Ref
 {
 	public uint item;
@@ -43,7 +44,27 @@
 	private static IxbeNix.Library.Base.Kernel.Character_32Ref mk(IxbeNix.Library.Base.Kernel.Character_32Ref Current, uint v) { IxbeNix.Library.Base.Kernel.Character_32Ref Result = (IxbeNix.Library.Base.Kernel.Character_32Ref)Current.Twin(); Result._set_Item(v); return Result; }
 	private static IxbeNix.Library.Base.Kernel.Character_32Ref ToReference_(IxbeNix.Library.Base.Kernel.Character_32Ref Current, uint v) { IxbeNix.Library.Base.Kernel.Character_32Ref Result = IxbeNix.Library.Base.Kernel.Create.Character_32Ref.DefaultCreate(); Result._set_Item(v); return Result; }
 
-	public static int ivv([In] IxbeNix.Library.Base.Kernel.Character_32Ref Current) => (int)Current.Item();
+	/// <summary>
+	/// Hexadecimal and decimal text of v for diagnostics, e.g. 0x1F600 (128512); works for every uint,
+	/// including those that are no code point.
+	/// </summary>
+	private static string Describe_(uint v) => "0x" + v.ToString("X4") + " (" + v.ToString() + ")";
+	/// <summary>Warns that v did not fit in the type named target and became result.</summary>
+	private static void TraceLoss_(uint v, string target, string result)
+	{
+		System.Diagnostics.Trace.TraceWarning("Character_32Ref: " + Describe_(v) + " does not fit in " + target + ", converted to " + result + ".");
+	}
+
+	/// <summary>
+	/// Values above int.MaxValue come out negative and leave a trace warning.
+	/// </summary>
+	public static int ivv([In] IxbeNix.Library.Base.Kernel.Character_32Ref Current)
+	{
+		uint v = Current.Item();
+		int Result = (int)v;
+		if (v > int.MaxValue) TraceLoss_(v, "int", Result.ToString());
+		return Result;
+	}
 	public static uint ivw([In] IxbeNix.Library.Base.Kernel.Character_32Ref Current) => Current.Item();
 	public static uint ivx([In] IxbeNix.Library.Base.Kernel.Character_32Ref Current) => uint.MinValue;
 	/// <summary>
@@ -63,9 +84,16 @@
 	public static void iwc([In] IxbeNix.Library.Base.Kernel.Character_32Ref Current, [In] IxbeNix.Library.Base.Kernel.Character_32Ref v) { Current._set_Item(v.Item()); }
 	public static IxbeNix.Library.Base.Kernel.Character_32Ref iwd([In] IxbeNix.Library.Base.Kernel.Character_32Ref Current) => ToReference_(Current, Current.Item());
 	/// <summary>
-	/// Only values up to 0xFFFF fit in a char.
+	/// Only values up to 0xFFFF fit in a char; a larger one loses its upper bits and leaves a trace
+	/// warning.
 	/// </summary>
-	public static char iwe([In] IxbeNix.Library.Base.Kernel.Character_32Ref Current) => (char)Current.Item();
+	public static char iwe([In] IxbeNix.Library.Base.Kernel.Character_32Ref Current)
+	{
+		uint v = Current.Item();
+		char Result = (char)v;
+		if (v > 0xFFFF) TraceLoss_(v, "char", Describe_(Result));
+		return Result;
+	}
 	public static uint iwf([In] IxbeNix.Library.Base.Kernel.Character_32Ref Current) => Current.Item();
 	/// <summary>
 	/// Upper-cases with the invariant culture, e.g. 0x61 gives 0x41; values above 0xFFFF are
@@ -89,9 +117,19 @@
 	public static bool iwl([In] IxbeNix.Library.Base.Kernel.Character_32Ref Current, [In] IxbeNix.Library.Base.Kernel.Character_32Ref other) => other != null && Current.Item() == other.Item();
 	/// <summary>
 	/// char.ConvertFromUtf32 yields a two-char surrogate pair for values above 0xFFFF, such as
-	/// 0x1F600, and throws ArgumentOutOfRangeException for 0xD800 through 0xDFFF or above 0x10FFFF.
+	/// 0x1F600. Values 0xD800 through 0xDFFF or above 0x10FFFF are refused beforehand with an
+	/// ArgumentOutOfRangeException that carries the value.
 	/// </summary>
-	public static IxbeNix.Library.Base.Kernel.String_8 iwm([In] IxbeNix.Library.Base.Kernel.Character_32Ref Current) => IxbeNix.Library.Base.Kernel.Create.String_8.MakeFromCil(char.ConvertFromUtf32((int)Current.Item()));
+	public static IxbeNix.Library.Base.Kernel.String_8 iwm([In] IxbeNix.Library.Base.Kernel.Character_32Ref Current)
+	{
+		uint v = Current.Item();
+		if (v > 0x10FFFF || (v >= 0xD800 && v <= 0xDFFF))
+		{
+			string reason = v > 0x10FFFF ? "it is above 0x10FFFF" : "it lies in the surrogate range 0xD800 through 0xDFFF";
+			throw new ArgumentOutOfRangeException(nameof(Current), v, "No text for character code " + Describe_(v) + ": " + reason + ".");
+		}
+		return IxbeNix.Library.Base.Kernel.Create.String_8.MakeFromCil(char.ConvertFromUtf32((int)v));
+	}
 	/// <summary>
 	/// Clearing the sign bit keeps the hash non-negative, e.g. a hash of -1 becomes 0x7FFFFFFF.
 	/// </summary>
